The data tests each pin down a single case. Chip structures are tried in one shape only, and the cells the structure parses to are never compared. Placement by id is shown only when ids are out of order, and scripts only with multi-number commands. The save test only proves that changed values come back. Nothing shows that a save taken straight after NewGameData brings the fresh values back over changes made since. That case breaks if fresh values are skipped when writing. The save setup is also stuck inside one test, so no second save case can reuse it.

Today the chip test parses one row with an empty structure field and one row whose structure is "20,21,22/23,24,25". For the second row it asserts width 3 and height 2. That shape does tell width from height. It does not show that a single cell, a single row or a single column come out right. Nor does it compare the cells that the explicit structure parses to, although for the empty structure the test does compare structureTest_ against new[] { new[] { 8 } ]. I want the explicit structure's cells checked in the same way: two rows, 20,21,22 and 23,24,25. I also want a small table of shapes.

For the table I take an xunit Theory with InlineData. Xunit is already imported, and strings and ints fit InlineData directly. Each shape passes its structure text, its width and its height. The row prefix stays exactly the one the big chip uses today, with only the last field swapped. For "20/21/22" I expect width 1 and height 3. For "20,21" I expect width 2 and height 1. For "20" I expect width 1 and height 1. Alongside GetWidthNum and GetHeightNum I check that structureTest_ has as many rows as the height, and that its first row has as many cells as the width. That ties the getters to the parsed grid. The original 3-by-2 case stays in the old Fact and also goes into the table.

AdjustDataList is shown today with ids 3 and 1. They land at 3 and 1 in an array of 4, with nulls at 0 and 2. The plain case is missing: ids 0 and 1 given in order. That list should come back with length 2 and each item at its own index, the same objects. I add it to the same Fact and use the same cast pattern the test already uses. An empty input list I leave alone. The current lines do not say whether it gives a null or an empty array, and I would only be guessing.

ParseScript is checked with "6,3,1;18,2" and with an empty string. I add two cases. "7" should give one command holding just 7, so a command without any comma is not lost. "1;2,3;4" should give three commands of lengths 1, 2 and 1. That shows the ';' split does not depend on every command having several numbers. I adjust the comment so it names the one-number case.

The main gap is in the save round trip. The test sets several runtime fields to values that differ from what NewGameData leaves behind. It serializes, resets, asserts bonusEarnings_ is 0, deserializes, and checks that the set values returned. That proves non-default values are written and read. It says nothing about the other direction. Suppose SerializeData skipped values that are still at their fresh state, or DeserializeData only overwrote fields it found to be non-zero. Loading an early save over a later game would then leave the later values in place, and the present test would still pass.

So the new case takes a save right after NewGameData. It then changes the same fields the existing test changes, using the same literals: bonusEarnings_ to 50, affinity index 1 to 30, itemUseNum_[0] to 2, the character to STATE_FINDED, saleNum_ to 1, developTime_ to 1234, and entry_ to true. Then it loads the save. Only bonusEarnings_ is known to be 0 after NewGameData, because the existing test asserts it. For every other field I record the fresh value with var before changing it and compare against that record afterwards. That way the test does not presume what NewGameData chooses, and var keeps it independent of the exact field types. I leave votes_ out. The existing lines do not show whether loading clears the vector before reading, so an assertion there would rest on a guess.

To avoid copying the nine setup lines, I move the AppData construction into a private static helper. It fills the chip models, character, item, invest plan, guide book, the two customer zones and the empty efficacy list, then calls NewGameData and returns the object. The existing round-trip test starts from the helper and continues exactly as before. Every assertion it makes stays, including the Publish result of rank 3 and a prize of -1,30000 from the 90000 in the row. The comment about the prize field travels with the guide book row into the helper.

A concrete example of the gap: under the current test, suppose a serializer wrote bonusEarnings_ only when it is non-zero. The save would carry 50, the reset would give 0, and the load would give 50 again, so the test passes. Under the new test, the fresh save carries nothing for that field. The field is then set to 50 and the load leaves 50 in place. The Assert.Equal(0, ...) fails and exposes it. The same holds for each of the other captured fields.

A second example for the structures: "20/21/22" gives three rows of one cell each. GetWidthNum must be 1, GetHeightNum must be 3, structureTest_.Length must be 3 and structureTest_[0].Length must be 1. A parser that took the width from the whole string's comma count plus one would give 1 here. That is correct by accident, but "20,21,22/23,24,25" in the same table requires 3. The pair pins the split order down.

Edge cases I keep in mind: the helper must call NewGameData before returning, because the round-trip test used to call it at that point and depends on the reset arrays existing. The fresh-save test reads a.chipModels_[1] after the helper, as the old test did, so index 0 remains the null hole in chipModels_. DeserializeData is still called only once per AppData in each test, which is what the existing code already does, so I am not relying on repeated loads.

Finally, the header comment describes what the file covers. I extend it with one sentence saying that a save taken straight after NewGameData must bring the fresh values back over later changes, so the description matches the new case.

@@ -2,7 +2,8 @@
  * Parses tab-separated data rows into the data classes, places a list by each item's id, splits
  * event scripts, and round-trips runtime fields through SerializeData and DeserializeData before
  * publishing a guide book result. NewGameData resets the runtime fields, which lets the round trip
- * show that the values came back from the stream.
+ * show that the values came back from the stream. A save taken straight after NewGameData must
+ * likewise bring the fresh values back over changes made since.
  */
 using data;
 using java.io;
@@ -28,6 +29,22 @@
 		ChipModel big = new ChipModel(1, "20\tbig\tx\t2\t0\t1\t0\t0\t1\t\t\t0\t0\t0\t0\t1,1\t20,21,22/23,24,25");
 		Assert.Equal(3, big.GetWidthNum());
 		Assert.Equal(2, big.GetHeightNum());
+		Assert.Equal(new[] { new[] { 20, 21, 22 }, new[] { 23, 24, 25 } }, big.structureTest_);
+	}
+
+	[Theory]
+	[InlineData("20", 1, 1)]
+	[InlineData("20,21", 2, 1)]
+	[InlineData("20/21/22", 1, 3)]
+	[InlineData("20,21,22/23,24,25", 3, 2)]
+	public void ChipStructureGivesWidthAndHeight(string structure, int width, int height)
+	{
+		// The width is the number of cells in a row and the height the number of rows.
+		ChipModel chip = new ChipModel(1, "20\tbig\tx\t2\t0\t1\t0\t0\t1\t\t\t0\t0\t0\t0\t1,1\t" + structure);
+		Assert.Equal(width, chip.GetWidthNum());
+		Assert.Equal(height, chip.GetHeightNum());
+		Assert.Equal(height, chip.structureTest_.Length);
+		Assert.Equal(width, chip.structureTest_[0].Length);
 	}
 
 	[Fact]
@@ -43,29 +60,29 @@
 		Assert.Same(list[0], adjusted[3]);
 		Assert.Null(adjusted[0]);
 		Assert.Null(adjusted[2]);
+		// Items whose ids already match their positions stay where they are.
+		CategoryData[] ordered = { new CategoryData(0, "0\ta\t0"), new CategoryData(1, "1\tb\t1") };
+		CategoryData[] same = (CategoryData[])new AppData().AdjustDataList(ordered, AppData.DATA_CATEGORY);
+		Assert.Equal(2, same.Length);
+		Assert.Same(ordered[0], same[0]);
+		Assert.Same(ordered[1], same[1]);
 	}
 
 	[Fact]
 	public void ParseScriptSplitsCommands()
 	{
-		// ';' separates commands and ',' separates their numbers; an empty script has no commands.
+		// ';' separates commands and ',' separates their numbers; an empty script has no commands,
+		// and a command of one number keeps that number on its own.
 		Assert.Equal(new[] { new[] { 6, 3, 1 }, new[] { 18, 2 } }, EventData.ParseScript("6,3,1;18,2"));
 		Assert.Empty(EventData.ParseScript(""));
+		Assert.Equal(new[] { new[] { 7 } }, EventData.ParseScript("7"));
+		Assert.Equal(new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4 } }, EventData.ParseScript("1;2,3;4"));
 	}
 
 	[Fact]
 	public void RuntimeDataRoundTripsThroughSave()
 	{
-		AppData a = new AppData();
-		a.chipModels_ = new ChipModel[] { null, new ChipModel(0, "1\troom") };
-		a.characters_ = new[] { new Character(0, "0\tguest\t-1\t0") };
-		a.itemData_ = new[] { new ItemData(0, "0\titem\tx\t0\t0\t0\t0\t3\t100") };
-		a.investData_ = new[] { new InvestData(0, "plan") };
-		// The last field, -1,90000, is the prize that Publish scales at the end.
-		a.guideBookData_ = new[] { new GuideBookData(0, "book\tx\t0\t0\t0\t3\t1\t5\t100\t-1,90000") };
-		a.customerZone_ = new[] { new CustomerZone(0, "a"), new CustomerZone(1, "b") };
-		a.efficacyData_ = new EfficacyData[0];
-		a.NewGameData();
+		AppData a = NewTestData();
 		ChipModel m = a.chipModels_[1];
 		m.bonusEarnings_ = 50;
 		m.customerZoneAffinity_[1] = 30;
@@ -97,4 +114,51 @@
 		Assert.Equal(3, g.ranking_);
 		Assert.Equal(new[] { new[] { -1, 30000 } }, prize);
 	}
+
+	[Fact]
+	public void SaveOfNewGameRestoresFreshValues()
+	{
+		// A save taken straight after NewGameData holds the fresh values, so loading it must undo
+		// every change made since, whatever those fresh values are.
+		AppData a = NewTestData();
+		ChipModel m = a.chipModels_[1];
+		var affinity = m.customerZoneAffinity_[1];
+		var itemUse = m.itemUseNum_[0];
+		var state = a.characters_[0].state_;
+		var saleNum = a.itemData_[0].saleNum_;
+		var developTime = a.investData_[0].developTime_;
+		var entry = a.guideBookData_[0].entry_;
+		ByteArrayOutputStream os = new ByteArrayOutputStream();
+		a.SerializeData(os);
+		m.bonusEarnings_ = 50;
+		m.customerZoneAffinity_[1] = 30;
+		m.itemUseNum_[0] = 2;
+		a.characters_[0].state_ = Character.STATE_FINDED;
+		a.itemData_[0].saleNum_ = 1;
+		a.investData_[0].developTime_ = 1234;
+		a.guideBookData_[0].entry_ = true;
+		a.DeserializeData(new ByteArrayInputStream(os.ToByteArray()));
+		Assert.Equal(0, m.bonusEarnings_);
+		Assert.Equal(affinity, m.customerZoneAffinity_[1]);
+		Assert.Equal(itemUse, m.itemUseNum_[0]);
+		Assert.Equal(state, a.characters_[0].state_);
+		Assert.Equal(saleNum, a.itemData_[0].saleNum_);
+		Assert.Equal(developTime, a.investData_[0].developTime_);
+		Assert.Equal(entry, a.guideBookData_[0].entry_);
+	}
+
+	private static AppData NewTestData()
+	{
+		AppData a = new AppData();
+		a.chipModels_ = new ChipModel[] { null, new ChipModel(0, "1\troom") };
+		a.characters_ = new[] { new Character(0, "0\tguest\t-1\t0") };
+		a.itemData_ = new[] { new ItemData(0, "0\titem\tx\t0\t0\t0\t0\t3\t100") };
+		a.investData_ = new[] { new InvestData(0, "plan") };
+		// The last field, -1,90000, is the prize that Publish scales at the end.
+		a.guideBookData_ = new[] { new GuideBookData(0, "book\tx\t0\t0\t0\t3\t1\t5\t100\t-1,90000") };
+		a.customerZone_ = new[] { new CustomerZone(0, "a"), new CustomerZone(1, "b") };
+		a.efficacyData_ = new EfficacyData[0];
+		a.NewGameData();
+		return a;
+	}
 }
